The admin sign-up page takes whatever is typed and hands it straight to the membership provider. A user name made only of spaces becomes an empty string after trimming. A user name with a space inside it can become an account that is awkward to sign in with. A blank password is only caught by the provider, and the admin sees a bare status name. On the delete side, a blank command argument is not caught. If a row's membership account is already gone, the delete fails silently and the matching member record stays behind. The page should reject these inputs with clear messages, and should still clean up such a leftover member record.

Today the save handler lowercases and trims the user name and email. It checks only the email, then calls Membership.CreateUser with the trimmed name and the password exactly as typed. Anything wrong with the user name or password surfaces only through the returned status. The handler then prints that status after the Persian failure text, so an admin sees something like "InvalidUserName" or "InvalidPassword" instead of a message in the page's own language. A name typed as "  " is trimmed to an empty string before it reaches the provider. That is an input the page itself can recognise without asking anyone.

I want the handler to refuse three things before the email check runs. The first is an empty user name after trimming. The second is a user name that still contains whitespace inside it. The third is a password that is empty or made only of whitespace. Each gets its own Persian message in Label_Message and an early return, the same pattern the email check already uses. The password is still passed exactly as typed when it is accepted. I only look at its trimmed form to decide whether anything real was entered, so the existing comment about not trimming it stays true.

The checks go inside the try block, beside the email check, rather than before it. That keeps them under the same catch, and it keeps status at its starting UserRejected value when they return. The comment above that declaration says a failure during the email check or during creation deletes nothing. It now also covers the new checks, so I widen its wording to "the input checks". The catch block still deletes only when status is Success, and none of the new returns can reach it with that value.

For the inner-whitespace test I add a small private static helper that walks the characters and uses char.IsWhiteSpace. That catches tabs and non-breaking spaces as well as a plain space. The alternative is IndexOf(' '), which misses the other kinds. A regular expression would pull in a namespace the file does not use yet for a one-line question. The helper is private to the page, so nothing outside relies on its name.

Take the example of a user name typed as "  " with a valid email and password "secret#1". Under the current lines strUserName is "", the email passes, and CreateUser is called with an empty name. The provider probably answers InvalidUserName, and the label reads the failure text followed by "InvalidUserName". Under the new lines the handler stops at the first check and shows "لطفا نام کاربري را وارد کنيد.", and CreateUser is never called. For "ali reza" the current code passes the name through, and the provider probably accepts it, since the common SQL provider mainly objects to commas. The new code rejects it with the message about spaces.

The delete command has two gaps of its own. It calls e.CommandArgument.ToString() twice and never looks at the result. A blank argument would then be used to look up a member and to delete a membership user with an empty name. The bigger gap is what happens when Membership.DeleteUser returns false. Today the member record is left in place and nothing is shown. When the membership account was already removed, for example by a second admin working from a stale grid, that record can never be cleaned up from this page.

I read the argument once into a local. If it is null or blank, I set a message and skip the deletes. Otherwise I read the member record as before and try the membership delete. If that delete returns false, I ask Membership.GetUser whether the account still exists. When it does not, I treat the account as gone and delete the member record anyway. When it still exists, the delete really failed, so the member record stays and Label_Message says the row was not removed. Clearing the cache, rebinding and resetting SelectedIndex still happen whatever the outcome, as the comment there already promises. I rewrite that comment to describe the blank-argument case and the orphan cleanup.

I prefer this over always deleting the member record. If the membership delete fails while the account still exists, removing the member data would leave an account without its profile, which is worse than the current behaviour. Calling GetUser only on the failure path also keeps the normal path at the same single provider call it makes today.

For callers, the normal flows stay the same. Posting a name like a generated user, "secret#1" and a matching mail address still passes every new check and reaches CreateUser unchanged. A plain GET of the page only runs Page_Load, which I leave untouched. The visible differences are the new Persian messages for a blank name, a name with inner whitespace, a blank password and a blank delete argument. A failed delete now shows a message, and a leftover member record is now removed. I also update the header comment to say which inputs are rejected.

Tests should cover four cases. The first posts a whitespace-only user name and expects no account and the empty-name message. The second posts a name with an inner space and expects no account. The third posts a whitespace-only password and expects no account and the password message rather than a status name. The fourth deletes a row whose membership account was removed beforehand and checks that the member record is gone afterwards. A regular create-and-delete round trip should keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin create application accounts through the membership provider and delete them from a
  * grid, and puts each new account in the Engineers role. User names and emails are lowercased and
- * trimmed before use. The users cache is cleared before every rebind so the grid shows the change.
+ * trimmed before use. Blank user names, user names containing whitespace and blank passwords are
+ * rejected before the provider is called. The users cache is cleared before every rebind so the
+ * grid shows the change.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,10 +27,26 @@
 
             // Any starting value other than Success works here, because it tells the catch block
             // whether CreateUser had already succeeded when the exception came. A failure during
-            // the email check or during creation therefore deletes nothing.
+            // the input checks or during creation therefore deletes nothing.
             MembershipCreateStatus status = MembershipCreateStatus.UserRejected;
             try
             {
+                if (strUserName.Length == 0)
+                {
+                    Label_Message.Text = "لطفا نام کاربري را وارد کنيد.";
+                    return;
+                }
+                if (ContainsWhiteSpace(strUserName))
+                {
+                    Label_Message.Text = "نام کاربري نبايد شامل فاصله باشد.";
+                    return;
+                }
+                // Only the trimmed form decides whether a password was entered at all.
+                if (TextBox_Password.Text.Trim().Length == 0)
+                {
+                    Label_Message.Text = "لطفا کلمه عبور را وارد کنيد.";
+                    return;
+                }
                 if (!Helpers.IsValidEmailAddress(strEmail))
                 {
                     Label_Message.Text = "لطفا يک ايميل معتبر وارد کنيد.";
@@ -69,15 +87,32 @@
         {
             if (e.CommandName == "DeleteRow")
             {
-                // The command argument is the user name. The member record is read first and
-                // deleted only if removing the membership account succeeded. The cache is cleared
-                // and the grid rebound whatever the outcome.
-                Members m = Members.GetMemberById(e.CommandArgument.ToString());
-                if (Membership.DeleteUser(e.CommandArgument.ToString()))
+                // The command argument is the user name; a blank one deletes nothing. The member
+                // record is read first and deleted if removing the membership account succeeded,
+                // or if the membership account no longer exists, so a row left over from an
+                // earlier deletion can still be cleared. The cache is cleared and the grid rebound
+                // whatever the outcome.
+                string strUserName = e.CommandArgument == null ? string.Empty : e.CommandArgument.ToString();
+                if (strUserName.Trim().Length == 0)
                 {
-                    if (m != null)
+                    Label_Message.Text = "کاربر مورد نظر مشخص نيست.";
+                }
+                else
+                {
+                    Members m = Members.GetMemberById(strUserName);
+                    bool deleted = Membership.DeleteUser(strUserName);
+                    if (!deleted && Membership.GetUser(strUserName) == null)
+                        deleted = true;
+                    if (deleted)
                     {
-                        Members.Delete(m.Id);
+                        if (m != null)
+                        {
+                            Members.Delete(m.Id);
+                        }
+                    }
+                    else
+                    {
+                        Label_Message.Text = "گزينه مورد نظر از نرم افزار حذف نشد.";
                     }
                 }
                 Users.ClearCache();
@@ -90,5 +125,15 @@
         {
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "ثبت نام کاربران نرم افزار");
         }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
